The screen fade is tied to how often the GUI callback runs, not to time. Its speed counts per call, and the callback runs several times a frame. So the caller's value of 0.5 covers the screen almost at once, and the speed changes with frame rate. The fade-in after the new scene loads may also never play: the fader can end itself while it waits for the load. It also depends on a deprecated load callback. The fade should run over real seconds even while game time is frozen. It should always fade back in after the load, and only then give time back. Callers passing 0.5 will now get a fade of about two seconds each way.

Today all the work of the fader happens inside OnGUI. Each time OnGUI runs with start set, it freezes game time with Time.timeScale = 0. While work is true, it builds the colour from the current alpha and then steps alpha by fade_dir * fadeDamp. It clamps alpha and draws a full-screen texture. When alpha hits 1 it loads fadeScene. When alpha hits 0 it clears work, so that the following pass, in the else branch, restores time scale and destroys the object. OnLevelWasLoaded flips the direction to -1 and sets alpha to 1, so the new scene fades in.

The first problem is that fadeDamp is a step per OnGUI call. The existing comment admits this, and it is worse than it reads. OnGUI is called once per IMGUI event, and there are always at least a layout and a repaint event per frame, plus one per input event. With the 0.5 that the demo caller passes, the first call draws alpha 0 and moves to 0.5. The second draws 0.5 and moves to 1, and that triggers the load. That can all happen within one frame, so the "fade" is a flash. Moving the mouse makes it faster still.

The second problem follows from the first. When alpha reaches 1, the code sets work to false and calls SceneManager.LoadScene. A non-async load does not finish until the next frame. Before that, the very next OnGUI pass, quite possibly the repaint of the same frame, sees work false and takes the else branch. That branch sets timeScale back to 1 and destroys the fader. The destroy probably lands at the end of the frame, before the new scene arrives. So OnLevelWasLoaded likely never fires on a live fader, and the fade-in half never shows. The state "waiting for the load" is simply not distinct from "finished".

The third point is that OnLevelWasLoaded is the old, deprecated message. SceneManager is already imported here, and it offers the sceneLoaded event for exactly this job.

My approach moves the stepping out of OnGUI into Update, which runs exactly once per frame. OnGUI then only draws, and only on the repaint event. Game time is frozen by design, so Time.deltaTime would be zero. The step must use Time.unscaledDeltaTime, and fadeDamp becomes alpha per second of real time. I will reword the doc comment on Initiate.Fade's damp parameter to say so, since "Damp/Speed" no longer tells a caller what the unit is. The public field names on Fader and the signature of Initiate.Fade stay as they are.

I considered keeping everything in OnGUI and filtering on EventType.Repaint for the stepping as well. That would fix the multiple-calls-per-frame issue. But stepping by a fixed amount per repaint still ties speed to frame rate, and mixing timing logic into the drawing callback is what made the control flow tangled. Update with unscaled time is the natural place. Drawing stays in OnGUI because that is where GUI.DrawTexture is valid. I also keep setting GUI.depth on every event, not only repaint, so the ordering against other OnGUI scripts stays stable.

For the load gap I add a private loading flag. When a scene is requested, loading becomes true and Update stops stepping. OnGUI keeps drawing full cover, because alpha is still 1. The scene-loaded handler clears loading, flips fade_dir to -1 and sets alpha to 1, much as OnLevelWasLoaded did. The fader is no longer destroyed merely because a pass saw work false after a load request. Finishing now happens in one small helper that clears work, restores timeScale to 1 and destroys the object. Both the no-scene case at full cover and the faded-in case call it. I also guard the end checks with fade_dir. A fade-out can then never end because alpha happened to sit at 0 on a zero-length first frame, and a fade-in never triggers another load at 1. After Finish, work is false, so Update returns before it can set timeScale back to 0 in the frame the object is still alive.

The handler is subscribed in OnEnable and removed in OnDisable. AddComponent enables the component at once, and the object is kept with DontDestroyOnLoad, so the subscription is in place before start is even set. Unsubscribing on disable keeps a destroyed fader from leaving a dangling delegate on the static event. The handler must take a Scene and a LoadSceneMode, both from the already imported namespace.

One edge case needs care: the first frame after a scene load. unscaledDeltaTime for that frame includes the whole load time, which can be well over a second. With fadeDamp 0.5 it could jump alpha from 1 straight to 0 and skip the fade-in entirely. I cap the step at 0.1 seconds, so a long frame costs at most 0.05 alpha at that speed. A hitch elsewhere has the same small effect. A fadeDamp of zero or below now never completes, where before the fader removed itself on the next pass without loading. I leave that as it is.

Some example values. Under the present lines, with damp 0.5 and one layout plus one repaint per frame, alpha goes 0, 0.5, 1 within the first frame and the load is requested. The next pass destroys the fader, so the new scene probably appears with no fade-in at all. Under the new lines at 60 frames per second, each Update adds about 0.5 × 0.0167, so roughly 0.0083. Full cover comes after about two seconds, then the load. The first frame after the load is capped at 0.1 s, so alpha goes from 1 to 0.95. It then falls to 0 over about two more seconds, and Finish restores time. At 30 frames per second the steps double, but the total stays about two seconds each way.

The demo caller passes 0.5 and compiles unchanged. The difference it will see, a real two-second fade out and in, is the point of the task. Nothing else about Initiate.Fade changes: the object is still named Fader, it still survives the load, and the colour and texture are set the same way.

A play-mode test should pin the following. With timeScale frozen, alpha rises by fadeDamp times unscaled time per frame, and the rise is the same whatever the input events. The fader is still alive, and timeScale still 0, after LoadScene is requested and until the next scene reports loaded. After the load, alpha starts at 1 and falls, and the first step is limited by the cap. Timescale returns to 1 only after alpha reaches 0, and the object is destroyed then. With a null fadeScene, reaching full cover restores time and destroys the fader without any load.

@@ -9,7 +9,7 @@
     /// </summary>
     /// <param name="scene">next scene</param>
     /// <param name="col">Color of fading</param>
-    /// <param name="damp">Damp/Speed</param>
+    /// <param name="damp">Speed of fading, in alpha per second of real time</param>
     public static void Fade( string scene , Color col , float damp )
     {
         GameObject init = new GameObject();
@@ -44,63 +44,89 @@
     float alpha = 0f;
     bool work = true;
     int fade_dir = 1;
+    // Set while the next scene loads: the cover stays full and the fade waits.
+    bool loading = false;
+
+    void OnEnable()
+    {
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    void OnDisable()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
 
     /// <summary>
     /// After a scene load, the fade runs in reverse, starting fully opaque.
     /// </summary>
-    void OnLevelWasLoaded()
+    void OnSceneLoaded( Scene scene , LoadSceneMode mode )
     {
         fade_dir = -1;
         alpha = 1;
         fade = fadeColor;
 
+        loading = false;
         work = true;
+    }
+
+    /// <summary>
+    /// Advances the fade once per frame by fadeDamp alpha per second of real time.
+    /// </summary>
+    void Update()
+    {
+        if( !start || !work )
+            return;
+
+        // Game time stays frozen for the whole fade and returns to 1 only when the fader
+        // finishes.
+        Time.timeScale = 0;
+        if( loading )
+            return;
+
+        // Time is frozen, so the step uses unscaled time. It is capped so that a long frame,
+        // such as the first one after a load, cannot skip the fade.
+        float step = Mathf.Min( Time.unscaledDeltaTime , 0.1f );
+        alpha += fade_dir * fadeDamp * step;
+        alpha = Mathf.Clamp01( alpha );
+
+        // At full cover the next scene loads, or, with no scene, the fader removes itself.
+        if( fade_dir > 0 && alpha == 1 )
+        {
+            if( fadeScene != null )
+            {
+                loading = true;
+                SceneManager.LoadScene( fadeScene );
+            }
+            else
+                Finish();
+        }
+        // Faded in: give time back and remove the fader.
+        else if( fade_dir < 0 && alpha == 0 )
+            Finish();
+    }
+
+    void Finish()
+    {
+        work = false;
+        Time.timeScale = 1;
+        Destroy( gameObject );
     }
 
     void OnGUI()
     {
-        if( start )
-        {
-            // Game time stays frozen for the whole fade and returns to 1 only when the fader
-            // finishes.
-            Time.timeScale = 0;
-            if( work )
-            {
+        if( !start )
+            return;
 
-                fade = fadeColor;
-                fade.a = alpha;
-                // alpha moves by fadeDamp per OnGUI call, not per second. With 0.5 it reaches 1
-                // after two calls, and OnGUI can run more than once a frame.
-                alpha += fade_dir * fadeDamp;
-                alpha = Mathf.Clamp01( alpha );
+        GUI.depth = -1000;
+        // Drawing only; OnGUI runs for several events a frame, so only the repaint draws.
+        if( Event.current.type != EventType.Repaint )
+            return;
 
-                GUI.color = fade;
-                GUI.depth = -1000;
+        fade = fadeColor;
+        fade.a = alpha;
+        GUI.color = fade;
 
-                GUI.DrawTexture( new Rect( 0 , 0 , Screen.width , Screen.height ) , fadeTexture );
-
-                // At full cover the next scene loads, or, with no scene, the fader removes itself.
-                if( alpha == 1 )
-                {
-                    work = false;
-                    if( fadeScene != null )
-                        SceneManager.LoadScene( fadeScene );
-                    else
-                    {
-                        Time.timeScale = 1;
-                        Destroy( gameObject );
-                    }
-                }
-                // Faded in: the next pass gives time back and removes the fader.
-                else if( alpha == 0 )
-                    work = false;
-            }
-            else
-            {
-                Time.timeScale = 1;
-                Destroy( gameObject );
-            }
-
-        }
+        GUI.DrawTexture( new Rect( 0 , 0 , Screen.width , Screen.height ) , fadeTexture );
     }
 }
